Blank optional column settings are stored as real values instead of "not set". A column whose alias is cleared to an empty string keeps "" as its alias, so a second alias-less column in the same data source breaks the unique alias index when saved. A maximum length of -1 or 0, which schema readers typically report for unlimited text columns, is stored as if it were a real limit. A whitespace-only custom format counts as a format. All three should mean "not given" (null), and surrounding spaces on an alias should be dropped.

The entity declares two unique indexes per data source. One is on DataSourceId plus ColumnName and the other on DataSourceId plus AliasName. AliasName is a plain auto-property of type string? with only a MaxLength of 64, and the class summary says the alias must be unique within one data source. Nothing in the entity says what "no alias" looks like. It can be null or it can be an empty string, depending on who writes the value.

That gap matters because of the index. A unique index on a nullable column normally tolerates many NULLs. With the SQL Server provider, EF Core probably adds an IS NOT NULL filter for this case, and SQLite treats NULLs as distinct anyway. An empty string is an ordinary value, though. If a grid cell or a text box clears an alias to "" for two columns of the same data source, both rows carry "" and the second insert or update fails on the index. The surrounding whitespace is a smaller problem of the same kind. An alias of "  Kunde " is stored as typed and shown with the stray spaces. SQL Server also ignores trailing blanks when it compares, so "Kunde " and "Kunde" collide anyway, while leading blanks make two visually identical aliases count as different.

MaxLength is an auto-property of type int? with the comment "Maximale Länge des Feldes falls gegeben". Null is clearly meant to be "no limit". The schema readers that build these definitions probably copy whatever the database reports, and SQL Server reports -1 as the character length of nvarchar(max) columns. A MaxLength of -1 or 0 can never be a usable limit, but today it is stored and handed on as one. Any editor that applies it would reject every input. CustomFormat has the same blank-versus-null ambiguity as the alias. A whitespace-only format is stored as a custom format, although it describes no format at all.

I want one rule for these optional settings: a value that carries no information is stored as null. For the alias, blank or whitespace-only text becomes null and any other text is trimmed. For MaxLength, anything less than or equal to zero becomes null. For CustomFormat, blank or whitespace-only text becomes null, but a real format is kept exactly as given. Spaces inside or around a format string can be literal output, so trimming it would change what is displayed.

The code offers a few places where this could go, and I reject the alternatives. Every provider that creates ColumnDefinition objects could clean its values, but there are several of them: the Aeos, SQLite, SQL Server and production-data definitions. A fix there would be easy to forget in the next one. Validation attributes such as a Range on MaxLength would only reject -1 instead of interpreting it. That turns a harmless schema quirk into an error. The entity is the one type every path goes through, so the normalization belongs in its property accessors.

Doing it in the accessors means AliasName, MaxLength and CustomFormat get private backing fields named _aliasName, _maxLength and _customFormat. EF Core's naming convention probably picks those up. With the default access mode, it then materializes rows straight into the fields and bypasses the setters. ColumnDefinitionConfig still has to be checked in case it changes the access mode. To cover rows already stored with "" or -1, I normalize in the getter as well as in the setter. Everything that reads the entity then sees the same values whether they came from the database or from code. I leave the stored data alone: an old row is only rewritten when someone assigns the property again, so no migration or format change is involved.

Two small static helpers at the end of the class keep the rules in one spot. NormalizeOptionalText trims and turns blank text into null and is used for the alias. NormalizeLength turns non-positive values into null and is used for MaxLength. CustomFormat uses only the IsNullOrWhiteSpace test inline, because it deliberately skips the trim. The MaxLength(64) and MaxLength(128) attributes stay on the properties, so the column sizes in the model do not change.

Here is an example. Today, two columns of data source 5 with AliasName = "" are both saved with "" and the second one violates the (DataSourceId, AliasName) index. With the new accessors, both read back as null and the save succeeds. AliasName = "  Kunde " reads back as "  Kunde " today and as "Kunde" afterwards. MaxLength = -1 stays -1 today and becomes null afterwards. MaxLength = 0 also becomes null, while MaxLength = 50 stays 50. CustomFormat = "   " becomes null, while CustomFormat = " yyyy" stays " yyyy".

Callers keep compiling and behave the same for sensible input. The definition builders set these properties through object initializers, which go through the setters, so they get normalization for free. The assignments themselves are unchanged. Code that reads MaxLength and treats null as unlimited now also covers the -1 case. The grid that checks IsPrimaryKey and ColumnName is not affected, because ColumnName is deliberately left untouched. Trimming real database column names could break the mapping to the physical column. EntityName and ColumnTypeName are left alone for the same reason, and ColumnTypeDisplayName and ColumnType still derive from ColumnTypeName exactly as before.

One behavioural change a caller could notice is that a value read back may differ from the value assigned. Assigning "" to AliasName and reading it gives null. That difference is the point of the change. I state it in the German doc comments so the behaviour is documented where people look. I also extend the class summary so the uniqueness rule says that a blank alias counts as no alias.

The edge cases are limited. A null assignment stays null for all three properties. An alias consisting only of tabs or line breaks counts as whitespace and becomes null. An alias longer than 64 characters with surrounding blanks gets shorter by the trim, which can only help validation. MaxLength of int.MaxValue stays as it is. Negative numbers other than -1 are treated the same way as -1.

A unit test should pin down the following. Setting AliasName to "", "   " and "\t" yields null, and "  x " yields "x". Setting MaxLength to -1 and to 0 yields null, while 1 and 64 come back unchanged. Setting CustomFormat to "" or "  " yields null, while "N2" and " yyyy" come back unchanged. A test against the database should insert two columns with an empty alias into one data source and expect the save to succeed.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Within one data source, both ColumnName and AliasName must be unique.
+/// A blank alias counts as no alias and is kept as null, so several columns
+/// without an alias do not collide in the AliasName index.
 /// </summary>
 [Index(nameof(DataSourceId), nameof(ColumnName), IsUnique = true)]
 [Index(nameof(DataSourceId), nameof(AliasName), IsUnique = true)]
@@ -34,9 +36,18 @@
 
     /// <summary>
     /// Der Aliasname der Spalte.
+    /// Leere oder nur aus Leerzeichen bestehende Werte werden als null behandelt,
+    /// führende und folgende Leerzeichen werden entfernt.
     /// </summary>
     [MaxLength(64)]
-    public string? AliasName { get; set; }
+    public string? AliasName
+    {
+        // Normalized on read as well, so rows stored before with "" behave like null.
+        get { return NormalizeOptionalText(_aliasName); }
+        set { _aliasName = NormalizeOptionalText(value); }
+    }
+
+    private string? _aliasName;
 
     /// <summary>
     /// Der vollständige Name des Datentyps.
@@ -86,9 +97,18 @@
     }
 
     /// <summary>
-    /// Maximale Länge des Feldes falls gegeben
+    /// Maximale Länge des Feldes falls gegeben.
+    /// Werte kleiner oder gleich 0 (z.B. -1 für unbegrenzte Länge) bedeuten "keine Begrenzung"
+    /// und werden als null behandelt.
     /// </summary>
-    public int? MaxLength { get; set; }
+    public int? MaxLength
+    {
+        // Normalized on read as well, so rows stored before with -1 behave like null.
+        get { return NormalizeLength(_maxLength); }
+        set { _maxLength = NormalizeLength(value); }
+    }
+
+    private int? _maxLength;
 
     /// <summary>
     /// Notwendiges Feld
@@ -140,8 +160,37 @@
     public bool? UseForSearch { get; set; } = true;
 
     /// <summary>
-    /// Benutzerdefiniertes Anzeigeformat
+    /// Benutzerdefiniertes Anzeigeformat.
+    /// Leere oder nur aus Leerzeichen bestehende Werte bedeuten "kein Format" und werden als null behandelt.
+    /// Andere Werte bleiben unverändert, da Leerzeichen im Format Teil der Ausgabe sein können.
     /// </summary>
     [MaxLength(128)]
-    public string? CustomFormat { get; set; }
+    public string? CustomFormat
+    {
+        get { return string.IsNullOrWhiteSpace(_customFormat) ? null : _customFormat; }
+        set { _customFormat = string.IsNullOrWhiteSpace(value) ? null : value; }
+    }
+
+    private string? _customFormat;
+
+    /// <summary>
+    /// Entfernt führende und folgende Leerzeichen; leere Werte werden zu null.
+    /// </summary>
+    private static string? NormalizeOptionalText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Eine Länge kleiner oder gleich 0 begrenzt nichts und wird zu null.
+    /// SQL Server meldet z.B. -1 für Spalten wie nvarchar(max).
+    /// </summary>
+    private static int? NormalizeLength(int? value)
+    {
+        return value.HasValue && value.Value <= 0 ? null : value;
+    }
 }
